When the game reaches board placement, the shop tutorial should disappear whichever step it is on. Today that only works while a shop element's outline is being blinked. At any other step, including after the last sentence, hiding fails with a null reference: the popup stays up and the background stays dimmed, although the tutorial is already recorded as done. Even when hiding works, the shop element highlighted last stays drawn above its normal order. Leaving the shop, or losing, should always end the tutorial fully, with nothing still highlighted or highlighted again afterwards.

Hide is what board placement calls, right after ShopTutorialDone is set to true. Its first statement is m_CurrentOutline.enabled = false, with no check that there is an outline. That field is only meaningful while a shop element is being blinked, so Hide quietly assumes the player leaves the shop in the middle of a highlight. Nothing in the BOARD_PLACEMENT branch checks for that.

The file itself produces the opposite situation. When Index reaches m_Sentences.Length, Next sets m_CurrentOutline to null and returns. Take ten sentences and Index 10: the field is null, and a later board placement throws on the first line of Hide. HideNextButton, the 0.3s background fade and everything after them never run, so the popup remains over a dimmed screen. The early steps probably have no outline yet and fail in the same way. ShopTutorialDone is already true by then, so the stored progress says the tutorial is finished while its popup is still there.

The second fault shows when an outline does exist. Say one shop element is highlighted and its object is in m_CanvasObject. Hide switches the outline off and animates, but it never calls ClearCanvas, so the temporary canvas outlives the tutorial and keeps its override sorting. The LOSE branch does both things: it checks the outline before touching it and then calls ClearCanvas. With the new code both examples end alike: the outline is off if there was one, the temporary canvases are gone, and the shrink and fade play as they do now.

I could put a condition around the two lines in Hide and add a ClearCanvas call, but then three places would each spell out how a highlight ends, and they have already drifted apart. The LOSE branch has the correct sequence, so I move it into one private method, ReleaseHighlights, and use it for losing, for the end of the sentences and for Hide. In Next this swaps the order of stopping the outline and stripping the canvases, which makes no difference because neither depends on the other. It also means a tutorial short enough to finish before any outline is set no longer throws there.

Pending coroutines need care as well. The step probably hands a highlight over in a coroutine that waits a frame, and its delayed appearance probably runs in one too. Hide leaves the object alive for 0.8s, so the delayed appearance could bring the popup back just after I hid it, and a waiting handover would throw on the outline I had just cleared. Losing has a narrower version of this, since Destroy only takes effect at the end of the frame and a waiting coroutine can still resume before that. I therefore call StopAllCoroutines before releasing the highlights in both endings.

I keep that call out of ReleaseHighlights on purpose. Next uses the method at the end of the sentences, where the popup carries on living and HideNextButton may have work of its own in progress. In Hide the call comes before HideNextButton for the same reason. If the base class reveals text through a coroutine, a half-shown sentence will freeze while the container shrinks. I accept that, but it is worth checking on screen.

One small visual effect follows. The highlighted element returns to its normal order at the start of the fade, so it may sit under the dimming for up to 0.3s. Delaying the release until the fade ends would avoid that, but would leave it tied to an object about to be destroyed. The host code checks whether the current step is a TutorialShopBehaviour and a test advances it by that name; the class name and Next's signature do not change, so both keep working.

Tests should reach board placement with no outline set, both at an early step and after the last sentence, and check that the popup is destroyed after 0.8s and the background fades to 0. Another should do so during a highlight and check that the element has no leftover Canvas or GraphicRaycaster. A last one should trigger the ending in the frame right after a highlight change and check that nothing is raised again.

@@ -77,12 +77,10 @@
             // canvases, snaps the background to transparent and destroys the popup.
             if(state == State.LOSE)
             {
-                if(m_CurrentOutline)
-                {
-                    m_CurrentOutline.enabled = false;
-                    m_CurrentOutline = null;
-                }
-                ClearCanvas();
+                // Destroy only acts at end of frame, so a pending highlight coroutine could still
+                // resume before it.
+                StopAllCoroutines();
+                ReleaseHighlights();
                 TutorialManager.Instance.Background.DOKill();
                 TutorialManager.Instance.Background.DOFade(0, 0);
                 Destroy(gameObject);
@@ -94,6 +92,7 @@
             if (state == State.BOARD_PLACEMENT)
             {
                 ChessDataManager.Instance.ShopTutorialDone = true;
+                // The tutorial may be at any step here, with or without a blinking outline.
                 Hide();
             }
         }
@@ -250,9 +249,7 @@
             // removed and the outline stopped; no new sentence or button is shown.
             if (Index >= m_Sentences.Length)
             {
-                ClearCanvas();
-                m_CurrentOutline.enabled = false;
-                m_CurrentOutline = null;
+                ReleaseHighlights();
                 return;
             }
 
@@ -325,6 +322,21 @@
         }
 
         /// <summary>
+        /// Gives the shop elements back: stops the blinking outline, if there is one, and strips
+        /// the temporary canvases. Safe to call at any index, highlighted or not.
+        /// </summary>
+        private void ReleaseHighlights()
+        {
+            if (m_CurrentOutline)
+            {
+                m_CurrentOutline.enabled = false;
+                m_CurrentOutline = null;
+            }
+
+            ClearCanvas();
+        }
+
+        /// <summary>
         /// The raycaster is removed before the Canvas because GraphicRaycaster requires a Canvas on
         /// the same object.
         /// </summary>
@@ -344,12 +356,15 @@
 
         /// <summary>
         /// Staggered shrink: container at 0s, icon at 0.2s, and both halos at 0.4s, each lasting
-        /// 0.4s. The last one ends at 0.8s, matching the Destroy delay.
+        /// 0.4s. The last one ends at 0.8s, matching the Destroy delay. Shop elements return to
+        /// their normal order at once, before the shrink starts.
         /// </summary>
         protected override void Hide()
         {
-            m_CurrentOutline.enabled = false;
-            m_CurrentOutline = null;
+            // The popup lives on for 0.8s; a coroutine still waiting must not highlight anything
+            // or bring the popup back in that time.
+            StopAllCoroutines();
+            ReleaseHighlights();
             HideNextButton();
 
             TutorialManager.Instance.Background.DOKill();
